Idle monsters choose each patrol point around wherever they happen to stand, so over time they wander off from where they were placed, and one drawn away by a chase carries on patrolling at the spot where the chase ended. Monsters should keep patrolling around the place they started from, and walk back when they are left idle well outside that area, going around obstacles. If there is no way back, they should settle where they are. Bosses still never patrol, and a target still takes priority. This should hold for every unit that uses this patrol.

The cause sits in the patrol step. When the wait timer runs out, UpdatePatrol rolls a distance between 2 and 10 and asks for a random point around m_ownerUnit.GetPosition(). The centre is therefore the unit's current place, and every completed move shifts the centre of the next one. That is a random walk: nothing pulls the monster back, and the expected distance from its starting place only grows with the number of moves.

A chase makes it worse in one stroke. UpdatePatrol returns early while there is an attack target or an aggro target, and once both are gone it resumes around whatever spot the chase ended at. The AI has no notion of where the monster belongs, so it cannot tell a monster at its post from one pulled far across the map.

So I need a remembered home position, and the patrol has to be centred on it. The question is when to record it. InitState looks natural, but the unit is possibly placed only after that call, and a home taken too early would be wrong for the monster's whole life. I let InitState clear the home and take it at the first patrol check instead, which already reads the owner's position today. Clearing it there also means that a unit initialised again gets a fresh home.

Inside UpdatePatrol the recording goes after the boss check and before the target check. Bosses leave the method first, exactly as now, so they never get a home and never walk. An ordinary monster that already has a target on its first check still records its place before the early return, so a fight at the very start does not postpone it until the chase is over.

Centring on home changes what a roll means. With home at (0,0,0) and the monster at (8,0,0), a roll of 9 along positive x gives (17,0,0) today. With home as the centre, the same roll gives (9,0,0), one unit away from the monster. That would be a pointless twitch, whereas today a step is meant to be at least 2 long. I therefore reject points closer than 2 to the unit and roll again; a roll of 5 in the opposite direction gives (-5,0,0), a step of 13, which is taken if the line is clear.

That example also shows that steps can be longer than before, because the monster may cross the whole area. Longer lines are blocked more often, and the existing rule only moves when NavMesh.Raycast reports a clear straight line. With a single attempt per interval, monsters in cluttered rooms would stand still noticeably more. Four attempts per interval offset this at a small, bounded cost. If all four fail, the unit waits another random interval, which is what a blocked point already causes.

Centring alone does not bring back a monster that is far out. From there nearly every point around home is behind something, so the raycast would refuse it again and again. I want an explicit walk home, started when the unit is more than 12 from home. That threshold lies a little above the largest patrol roll of 10, so a monster that stops slightly past its patrol point is not treated as lost.

The walk should not stop as soon as the unit is back under 12, because it could then stand just around a corner from its area with hardly a clear line into it. I keep a flag that stays set until the unit is within 2 of home. If a target appears on the way, the target check returns early as before, and the flag simply survives until the monster is idle again.

For the route I considered passing the home position straight to StateMove. The current code never does that with an unchecked point; it insists on a clear line first, and I would have to assume how the move state treats obstacles. NavMesh.CalculatePath comes from the library the file already uses and yields corners that are joined by clear segments. Moving to one corner at a time keeps the existing contract, and the second argument of StateMove stays 1, as for patrol moves.

Take a monster left at (30,0,0) with home at the origin. Today its next point lies around (30,0,0). With the walk home, 30 exceeds 12, so it asks for a path; say the corners are (30,0,0), (18,0,6) and (0,0,0). The first leg goes to (18,0,6). After that it is still about 19 from home, so the next leg goes to the origin, where the flag clears and ordinary patrol resumes at the following check.

Two details keep the legs from stalling. A move may end slightly short of its corner, and the next path would then name that same corner again, so corners within 0.5 of the unit are skipped. Between legs the timer is set to half a second instead of the random interval: a pause of up to 5 seconds at every corner would look odd, while no pause at all could mean computing a path every frame when a move ends at once.

Home may also be unreachable, for instance after the unit has ended up on a separate piece of the mesh. Only a complete path counts, since a partial one would lead it to a dead end over and over. A single failure can be momentary, so the unit retries after its normal random wait, and on the third failure in a row it adopts its current position as home. It then patrols where it stands instead of freezing. A successful leg resets the count.

AIPK derives from AIMonster and overrides OnWaitState, so it is affected only as far as it reaches UpdatePatrol, which it probably does. Its InitState calls the base one, so the home state is cleared for it as well. I apply the rule to everything that uses this patrol rather than add a switch nobody has asked for, but it is worth checking that PK units are meant to hold a place.

Tests should pin down that repeated patrol moves always aim at points around the first recorded position, that a unit placed 30 away heads for path corners until it is within 2 of home, and that one between 2 and 12 away which is not already returning just patrols. They should also cover three failed paths in a row moving the home, a boss never moving, a target suppressing both kinds of walk, and a second InitState taking a new home.

@@ -1,5 +1,6 @@
 /*
- * Monster AI. While waiting, it patrols to random reachable points, picks up aggro from allies
+ * Monster AI. While waiting, it patrols to random reachable points around its home position,
+ * walks back there when it is left idle too far away, picks up aggro from allies
  * being hit, and chases or attacks; while moving, it only attacks when the delay allows. Being
  * hit, or an ally within assist range being hit, sets the aggro target that FindEnemy prefers.
  * Active skills are chosen by the monster usability check rather than the auto-use flag.
@@ -11,10 +12,35 @@
 
 public class AIMonster : AI
 {
-    /// <summary>
-    /// Seconds until the next patrol move; re-rolled between 0 and 5 after each pick.
+    // Patrol points closer to the unit than this are not worth a move.
+    private const float PATROL_DISTANCE_MIN = 2f;
+    // Random points tried per patrol pick before the unit waits again.
+    private const int PATROL_TRY_COUNT = 4;
+    // Slightly more than the largest patrol distance, so that a unit stopping a little past its
+    // patrol point is not sent home.
+    private const float HOME_RETURN_DISTANCE = 12f;
+    private const float HOME_ARRIVE_DISTANCE = 2f;
+    // Path corners this close count as already reached.
+    private const float RETURN_CORNER_DISTANCE = 0.5f;
+    private const float RETURN_LEG_WAIT_TIME = 0.5f;
+    private const int RETURN_FAIL_MAX = 3;
+
+    /// <summary>
+    /// Seconds until the next patrol move; re-rolled between 0 and 5 at each pick, but only a
+    /// short pause between the legs of a walk home.
     /// </summary>
     protected float m_fPatrolWaitTime;
+    /// <summary>
+    /// Centre of the patrol area; valid only while m_bHasHomePosition is true.
+    /// </summary>
+    protected Vector3 m_vHomePosition;
+    protected bool m_bHasHomePosition;
+    protected bool m_bReturningHome;
+    /// <summary>
+    /// Failed attempts in a row to find a way home.
+    /// </summary>
+    protected int m_iReturnFailCount;
+
     public AIMonster(Unit ownerUnit) : base(ownerUnit)
     {
 
@@ -23,6 +49,12 @@
     public override void InitState()
     {
         base.InitState();
+
+        // The home position is taken at the first patrol check, because the unit may be placed
+        // only after this call.
+        m_bHasHomePosition = false;
+        m_bReturningHome = false;
+        m_iReturnFailCount = 0;
 
         // A random start means monsters created together do not all start patrolling on the same
         // frame.
@@ -105,11 +137,43 @@
         }
     }
 
+    /// <summary>
+    /// Makes the position the centre of the patrol area and ends any walk to an earlier one.
+    /// </summary>
+    protected void SetHomePosition(Vector3 position)
+    {
+        m_vHomePosition = position;
+        m_bHasHomePosition = true;
+        m_bReturningHome = false;
+        m_iReturnFailCount = 0;
+    }
+
+    /// <summary>
+    /// Starts the walk home when the unit is too far out, and ends it only once the unit is back.
+    /// </summary>
+    protected void UpdateReturningHome()
+    {
+        float distance = Vector3.Distance(m_vHomePosition, m_ownerUnit.GetPosition());
+        if (distance > HOME_RETURN_DISTANCE)
+        {
+            m_bReturningHome = true;
+        }
+        else if (distance <= HOME_ARRIVE_DISTANCE)
+        {
+            m_bReturningHome = false;
+            m_iReturnFailCount = 0;
+        }
+    }
+
     protected void UpdatePatrol()
     {
-        // Bosses never patrol, and no patrol happens while there is a target or an aggro target.
+        // Bosses never patrol or walk home, and neither happens while there is a target or an
+        // aggro target.
         if (m_ownerUnit.GetUnitDetailType() == UNIT_DETAIL_TYPE.UDT_BOSS)
             return;
+
+        if (!m_bHasHomePosition)
+            SetHomePosition(m_ownerUnit.GetPosition());
 
         if (m_unitAttackTarget != null || m_unitAggroTarget != null)
             return;
@@ -119,15 +183,66 @@
         {
             m_fPatrolWaitTime = Random.Range(0f, 5f);
 
+            UpdateReturningHome();
+            if (m_bReturningHome)
+                MoveHome();
+            else
+                MovePatrolPoint();
+        }
+    }
+
+    /// <summary>
+    /// Moves to a random point around the home position. If no try gives a usable point, the unit
+    /// waits another random interval.
+    /// </summary>
+    protected void MovePatrolPoint()
+    {
+        Vector3 ownerPosition = m_ownerUnit.GetPosition();
+        for (int i = 0; i < PATROL_TRY_COUNT; ++i)
+        {
             float distance = Random.Range(2f, 10f);
-            Vector3 position = TelrariaFuntion.GetRandomRoundPosition3D(m_ownerUnit.GetPosition(), distance);
-			NavMeshHit hit = new NavMeshHit();
-			// NavMesh.Raycast returns true when the nav mesh blocks the straight line, so the move
-			// happens only if the point is directly reachable; otherwise the unit waits another
-			// random interval.
-			if (!NavMesh.Raycast(m_ownerUnit.GetPosition(), position, out hit, byte.MaxValue))
-				m_getStateManager.StateMove(position, 1);
-        }
+            Vector3 position = TelrariaFuntion.GetRandomRoundPosition3D(m_vHomePosition, distance);
+            if (Vector3.Distance(ownerPosition, position) < PATROL_DISTANCE_MIN)
+                continue;
+
+            // NavMesh.Raycast returns true when the nav mesh blocks the straight line, so the move
+            // happens only if the point is directly reachable.
+            NavMeshHit hit = new NavMeshHit();
+            if (!NavMesh.Raycast(ownerPosition, position, out hit, byte.MaxValue))
+            {
+                m_getStateManager.StateMove(position, 1);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks one leg of the path home, up to its next corner. After several failures in a row the
+    /// unit takes its current position as its new home.
+    /// </summary>
+    protected void MoveHome()
+    {
+        Vector3 ownerPosition = m_ownerUnit.GetPosition();
+        NavMeshPath path = new NavMeshPath();
+        if (NavMesh.CalculatePath(ownerPosition, m_vHomePosition, byte.MaxValue, path) && path.status == NavMeshPathStatus.PathComplete)
+        {
+            // Corner 0 is the start of the path.
+            Vector3[] corners = path.corners;
+            for (int i = 1; i < corners.Length; ++i)
+            {
+                if (Vector3.Distance(ownerPosition, corners[i]) <= RETURN_CORNER_DISTANCE)
+                    continue;
+
+                m_iReturnFailCount = 0;
+                m_fPatrolWaitTime = RETURN_LEG_WAIT_TIME;
+                m_getStateManager.StateMove(corners[i], 1);
+                return;
+            }
+        }
+
+        ++m_iReturnFailCount;
+        if (m_iReturnFailCount >= RETURN_FAIL_MAX)
+            SetHomePosition(ownerPosition);
     }
 
     /// <summary>
